Each of the five level-select click handlers for stages 6 to 10 writes out the same "save stage and level, load the scene, show the loading screen" sequence twice. One copy is for level 1 and the other is for a later level whose previous level is won. Because the copies are identical, any change to the launch sequence must be made ten times, and the two paths in a handler can drift apart. Each handler should state the unlock rule once and launch the level from a single place. Click behaviour must stay exactly as it is today.

Every stage handler from ButtonsStage6Manager to ButtonsStage10Manager has the same two-branch shape. The first branch runs when index is 1. It sets StageNumber to the stage, sets LevelNumber to index, calls Application.LoadLevel with the stage's scene name and then calls LoadingScreen.Show. The second branch is an else-if that reads the previous level's flag, for example "Stage6Level" + (index - 1) + "Succeeded" with a default of 0. When that flag is nonzero it runs the same four statements again. A locked level matches neither branch and nothing happens.

The duplication exists only because the unlock test is split into two conditions, and both conditions lead to the same action. The rule is really a single condition: level 1, or the previous level is won. C#'s || operator expresses it directly, and its short-circuit evaluation keeps the current behaviour for index 1. When index == 1 is true, the PlayerPrefs.GetInt call is never made. So no key such as "Stage6Level0Succeeded" is ever read, just as the present else-if is never reached for level 1. Folding the two conditions into the if and removing the else-if body leaves each handler with one launch sequence.

I also considered going further. One private method could take the stage number, build the flag key and the scene name from it, and the five public handlers would forward to it. The handlers must keep their names and single int parameter, because the buttons are wired to them and other code calls them directly, for example ButtonsStage10Manager(2) and ButtonsStage6Manager(4). A forwarding method would work, but it would also build the scene name by concatenation, where today each handler has a readable literal. It is a larger restructuring than the duplication calls for. Merging the branches inside each handler removes the actual repetition, keeps every literal where a reader expects it, and keeps the change local. The five skinning loops in Start have similar repetition, but that is a separate concern and I leave them alone.

In the stage 6 handler, the two explanatory comments sit in the first branch: the one about saving StageNumber and LevelNumber before the scene change, and the one about LoadingScreen.Show running after LoadLevel returns. Those statements still appear once and in the same order, so the comments stay with them and remain true. I add one line there noting that level 1 is always open and that no flag is read for it. That turns the short-circuit from an accident into a stated intent. The doc comment on the stage 7 handler says it works like the stage 6 handler, and that stays accurate for stages 7 to 10. The summary on the stage 6 handler says a click on a locked level does nothing, and that is unchanged too.

The order of side effects does not move. The handler still writes StageNumber first, then LevelNumber, then calls LoadLevel and then LoadingScreen.Show. A locked click still writes no PlayerPrefs at all. It is not the case that the flag is now read where it was not before. For index 2 and up, the old code also evaluated the else-if's GetInt after index == 1 failed, with the same key and default.

Take ButtonsStage10Manager(2) on a fresh install. Today index == 1 is false, the else-if reads "Stage10Level1Succeeded", gets 0 and does nothing. With the merged condition, the left side is false, the right side reads the same key, gets 0, and the if body is skipped, so again nothing is saved or loaded. Take ButtonsStage6Manager(4) after Stage6Level3Succeeded has been set to 1. Today the else-if branch sets StageNumber 6 and LevelNumber 4 and loads "Stage6". With the merge, the right side of || is true and the single body does the same, with the same values and the same scene.

Some edge cases need checking. Index 0 or a negative index was never handled specially: it reads a key like "Stage6Level-1Succeeded", which defaults to 0, so it does nothing before and after. An index beyond the last level reads the flag of the level before it, exactly as it does now. None of this depends on the button lists, because the handlers never look at them.

A test should pin the three cases in every stage handler, not only stage 6. Level 1 always loads with LevelNumber 1. A later level loads only when the previous level's Succeeded flag is nonzero, and then LevelNumber equals index. A locked level leaves StageNumber and LevelNumber untouched and loads nothing. It is worth asserting the untouched values explicitly, because that is the path the merge could most plausibly break.

@@ -182,7 +182,8 @@
 	/// </summary>
 	public void ButtonsStage6Manager (int index)
 	{
-		if (index == 1) {
+		// Level 1 is always open; the || stops before any flag is read for it.
+		if (index == 1 || PlayerPrefs.GetInt ("Stage6Level" + (index - 1) + "Succeeded", 0) != 0) {
 			
 			// StageNumber and LevelNumber are saved before the scene change so the loaded scene
 			// can read them from PlayerPrefs.
@@ -193,13 +194,6 @@
 			// requested.
 			LoadingScreen.Show ();
 			
-		} else if (PlayerPrefs.GetInt ("Stage6Level" + (index - 1) + "Succeeded", 0) != 0) {
-			
-			PlayerPrefs.SetInt ("StageNumber", 6);
-			PlayerPrefs.SetInt ("LevelNumber", index);
-			Application.LoadLevel ("Stage6");
-			LoadingScreen.Show ();
-			
 		}
 	}
 	
@@ -209,71 +203,43 @@
 	/// </summary>
 	public void ButtonsStage7Manager (int index)
 	{
-		if (index == 1) {
+		if (index == 1 || PlayerPrefs.GetInt ("Stage7Level" + (index - 1) + "Succeeded", 0) != 0) {
 			
 			PlayerPrefs.SetInt ("StageNumber", 7);
 			PlayerPrefs.SetInt ("LevelNumber", index);
 			Application.LoadLevel ("Stage7");
 			LoadingScreen.Show ();
 			
-		} else if (PlayerPrefs.GetInt ("Stage7Level" + (index - 1) + "Succeeded", 0) != 0) {
-			
-			PlayerPrefs.SetInt ("StageNumber", 7);
-			PlayerPrefs.SetInt ("LevelNumber", index);
-			Application.LoadLevel ("Stage7");
-			LoadingScreen.Show ();
-			
 		}
 	}
 	
 	public void ButtonsStage8Manager (int index)
 	{
-		if (index == 1) {
+		if (index == 1 || PlayerPrefs.GetInt ("Stage8Level" + (index - 1) + "Succeeded", 0) != 0) {
 			
 			PlayerPrefs.SetInt ("StageNumber", 8);
 			PlayerPrefs.SetInt ("LevelNumber", index);
 			Application.LoadLevel ("Stage8");
 			LoadingScreen.Show ();
 			
-		} else if (PlayerPrefs.GetInt ("Stage8Level" + (index - 1) + "Succeeded", 0) != 0) {
-			
-			PlayerPrefs.SetInt ("StageNumber", 8);
-			PlayerPrefs.SetInt ("LevelNumber", index);
-			Application.LoadLevel ("Stage8");
-			LoadingScreen.Show ();
-			
 		}
 	}
 	
 	public void ButtonsStage9Manager (int index)
 	{
-		if (index == 1) {
+		if (index == 1 || PlayerPrefs.GetInt ("Stage9Level" + (index - 1) + "Succeeded", 0) != 0) {
 			
 			PlayerPrefs.SetInt ("StageNumber", 9);
 			PlayerPrefs.SetInt ("LevelNumber", index);
 			Application.LoadLevel ("Stage9");
 			LoadingScreen.Show ();
 			
-		} else if (PlayerPrefs.GetInt ("Stage9Level" + (index - 1) + "Succeeded", 0) != 0) {
-			
-			PlayerPrefs.SetInt ("StageNumber", 9);
-			PlayerPrefs.SetInt ("LevelNumber", index);
-			Application.LoadLevel ("Stage9");
-			LoadingScreen.Show ();
-			
 		}
 	}
 	
 	public void ButtonsStage10Manager (int index)
 	{
-		if (index == 1) {
-			
-			PlayerPrefs.SetInt ("StageNumber", 10);
-			PlayerPrefs.SetInt ("LevelNumber", index);
-			Application.LoadLevel ("Stage10");
-			LoadingScreen.Show ();
-			
-		} else if (PlayerPrefs.GetInt ("Stage10Level" + (index - 1) + "Succeeded", 0) != 0) {
+		if (index == 1 || PlayerPrefs.GetInt ("Stage10Level" + (index - 1) + "Succeeded", 0) != 0) {
 			
 			PlayerPrefs.SetInt ("StageNumber", 10);
 			PlayerPrefs.SetInt ("LevelNumber", index);
